A running shake can only end abruptly. Every 20-tick piece of shake plays at constant strength, so a timed shake is at full force right up to its last tick, and stopShake kills an endless one mid-movement. On a camera, that reads as a glitch rather than as a tremor dying away.

Let callers ask for a shake to weaken over its last ticks, and let stopShake accept a number of ticks over which to die down. Asking for this when nothing is shaking must not start a shake. Existing calls must behave exactly as they do now.

The constant strength is deliberate in the present code: the comment above the axis choice in shake says both sequences use loss 1, and both branches pass 1f to MakeXShakes and MakeYShakes. That suits a rumble that should hold its level, but nothing lets it tail off. stopShake is harsher still, since it kills the sequences wherever they happen to be. The boss ending animation starts an endless shake and later ends it with a bare stopShake, which is just the sort of scene where a tail would help.

The machinery for a decay is already there, because the leg builders take a loss factor and shock is described as using something other than 1. What is missing is a sense of position: a long shake is cut into 20-tick pieces, and each piece only knows its remaining time. So I need a level for any remaining time, and a loss that carries one piece from its starting level to its ending level.

I define the level as remaining ticks divided by the fade length, clamped to 1. A negative remaining time means an endless shake, and a fade length of 0 means no fade; both give 1. The level has a floor of 0.05, because a target of exactly 0 would make the loss 0 and flatten everything after the opening leg. The floor also keeps the division of end level by start level safe when someone passes a time of 0.

Each vibration applies the loss twice, so the main sequence takes the level ratio to the power 0.5 / numVibrations. The secondary sequence has twice as many vibrations and takes 0.25 / numVibrations. Both then arrive at the same end level. The random part needs care too, because intensityPart is fixed for a whole piece; left alone it would swamp the last weak legs. Multiplying randomness by the same ratio sizes it for the end of the piece.

Take a stored intensity of 8 on the stronger axis, randomness 0.8, and a stop spread over 40 ticks, assuming four vibrations per piece. Today the stop is immediate, and a 40-tick shake would use loss 1 and a random part of 8 * 0.8 * 0.33, about 2.11, in both pieces. With the fade, the first piece goes from level 1 to 0.5 with a loss of about 0.917, so 8 falls to 4 and the random part is about 1.06. The second goes from 0.5 to the floor with a loss of about 0.75, so 4 falls to 0.4 and the random part is about 0.11.

A timed shake of 50 ticks with a 30-tick fade shows the chaining. The pieces start with 50, 30 and 10 ticks remaining. The first starts and ends at level 1, so it is as steady as now. The second runs from 1 to a third, and the last from a third to 0.05. A fade longer than the shake itself simply starts below full strength, which I document rather than silently correct.

The fade length travels with the remaining time in the OnComplete values instead of living in a field beside the stored intensity. A field would survive into a later shake that passes -1 to reuse the stored settings, and that shake would fade without being asked to. The scaling also happens on the local intensities only; if it touched the stored ones, each continuation would shrink an already shrunken value.

For stopShake I add an overload rather than an optional parameter, so the parameterless method keeps its signature for anything that hands it over as a callback. The fading form replays the stored settings as a finite shake whose fade covers its whole length. It has to know whether something is shaking, otherwise it would start a tremor out of nothing. I keep the end level of the current piece in shakeLevel, set to 0 by the plain stop and by a completion callback on the final piece.

That same value answers what a second fading stop should do. If the current piece already ends below 1, the shake is fading, and restarting would jump back to full strength, so the call leaves it to finish. The consequence is that a shorter fade requested during a longer one is ignored; the plain stopShake remains the way to cut it off. Where the object comes to rest afterwards is a separate question that still has to be checked in play, and I make no promise about it.

Tests should pin that without a fade both losses are exactly 1 and the intensities are untouched, since every ratio is then 1. They should also cover an endless shake given a fade length, which stays steady, a fading stop while idle, a second fading stop during a fade, and a fresh shake begun mid-fade, which must return to full strength.

@@ -24,6 +24,15 @@
 	/// Priority of the last accepted shock; it is reset to -100 when a shock sequence completes.
 	/// </summary>
 	private int lastPriority = -100;
+	/// <summary>
+	/// Weakest level a fade goes down to, as a share of the full intensity.
+	/// </summary>
+	private const float MinFadeLevel = 0.05f;
+	/// <summary>
+	/// Level at which the current piece of shake ends: 1 while it is steady, less while it fades,
+	/// and 0 when no shake is running.
+	/// </summary>
+	private float shakeLevel = 0f;
 
 	void Awake() {
 		pup = GetComponent<CamPuppet>();
@@ -144,7 +153,24 @@
 		lastPriority = -100;
 	}
 	
-	public void shake(int time = -1, float intensityX = 5, float intensityY = 5, int vibrationsPerSecond = 12, float randomness = 0.8f) {
+	private void endShake(TweenEvent p_callbackData) {
+		shakeLevel = 0f;
+	}
+
+	/// <summary>
+	/// Share of the full intensity that is left when ticksLeft ticks remain. Endless shakes, which
+	/// have a negative time, and shakes without a fade always stay at 1.
+	/// </summary>
+	private float FadeLevel(int ticksLeft, int fadeTime) {
+		if(fadeTime <= 0 || ticksLeft < 0) return 1f;
+		return Mathf.Clamp((float) ticksLeft / fadeTime, MinFadeLevel, 1f);
+	}
+
+	/// <summary>
+	/// Shakes for time ticks, or endlessly if time is negative. A timed shake weakens over its last
+	/// fadeTime ticks; if fadeTime is longer than time, it starts below full intensity.
+	/// </summary>
+	public void shake(int time = -1, float intensityX = 5, float intensityY = 5, int vibrationsPerSecond = 12, float randomness = 0.8f, int fadeTime = 0) {
 		if(shakeSequence2 != null) {
 			shakeSequence2.Kill();
 		}
@@ -169,12 +195,15 @@
 		// A time above 20, or any negative time, plays 20 ticks and schedules ContinueShaking with
 		// time - 20. For example, 50 runs as 20, 20, then a final 10. The default -1 goes -21, -41
 		// and so on, and keeps shaking until stopShake or another shake kills it.
+		float startLevel = FadeLevel(time, fadeTime);
 		if(time > -1 && time <= 20) {
 			finish = true;
-			shakeSequence2 = new Sequence();
+			shakeLevel = FadeLevel(0, fadeTime);
+			shakeSequence2 = new Sequence(new SequenceParms().OnComplete(endShake));
 		} else {
 			finish = false;
-			shakeSequence2 = new Sequence(new SequenceParms().OnComplete(ContinueShaking, time - 20, -1f, -1f, -1, -1f));
+			shakeLevel = FadeLevel(time - 20, fadeTime);
+			shakeSequence2 = new Sequence(new SequenceParms().OnComplete(ContinueShaking, time - 20, -1f, -1f, -1, -1f, fadeTime));
 			time = 20;
 		}
 		secondShakeSequence2 = new Sequence();
@@ -193,34 +222,55 @@
 				intensityY += 0.1f;
 			}
 		}
-		// Unlike shock, both sequences here use loss 1, so the amplitude stays constant within and
-		// across chunks.
+		// Unlike shock, both sequences here use loss 1 unless the shake is fading, so the amplitude
+		// stays constant within and across chunks. In a fade, each vibration applies the loss twice,
+		// and the roots below bring both sequences from startLevel to shakeLevel.
+		float fade = shakeLevel / startLevel;
+		float loss = Mathf.Pow(fade, 0.5f / numVibrations);
+		float secondLoss = Mathf.Pow(fade, 0.25f / numVibrations);
+		intensityX *= startLevel;
+		intensityY *= startLevel;
+		// The random part is fixed for the whole chunk, so it is sized for the chunk's weak end.
+		randomness *= fade;
 		if(intensityX > intensityY) {
 			float intensityPart = intensityX * randomness * 0.33f;
 			float secIntensityPart = intensityY * randomness * 0.66f;
 			MakeXShakes(intensityX, intensityPart, phaseTime, phaseTimePart, 
-			            numVibrations, 1f, shakeSequence2, finish);
+			            numVibrations, loss, shakeSequence2, finish);
 			MakeYShakes(intensityY, secIntensityPart, (int) (phaseTime * 0.9f), 
-			            (int) (phaseTimePart * 0.9f), numVibrations * 2, 1f, secondShakeSequence2, finish);
+			            (int) (phaseTimePart * 0.9f), numVibrations * 2, secondLoss, secondShakeSequence2, finish);
 		} else {
 			float intensityPart = intensityY * randomness * 0.33f;
 			float secIntensityPart = intensityX * randomness * 0.66f;
 			MakeYShakes(intensityY, intensityPart, phaseTime, phaseTimePart, 
-			            numVibrations, 1f, shakeSequence2, finish);
+			            numVibrations, loss, shakeSequence2, finish);
 			MakeXShakes(intensityX, secIntensityPart, (int) (phaseTime * 0.9f), 
-			            (int) (phaseTimePart * 0.9f), numVibrations * 2, 1f, secondShakeSequence2, finish);
+			            (int) (phaseTimePart * 0.9f), numVibrations * 2, secondLoss, secondShakeSequence2, finish);
 		}
 		shakeSequence2.Play();
 		secondShakeSequence2.Play();
 	}
 	
 	public void ContinueShaking(TweenEvent data) {
-		// parms holds the values given to OnComplete: the remaining time and four -1 markers that
-		// make shake reuse the stored settings.
-		shake((int)data.parms[0], (float)data.parms[1], (float)data.parms[2], (int)data.parms[3], (float)data.parms[4]);
+		// parms holds the values given to OnComplete: the remaining time, four -1 markers that
+		// make shake reuse the stored settings, and the fade time.
+		shake((int)data.parms[0], (float)data.parms[1], (float)data.parms[2], (int)data.parms[3], (float)data.parms[4], (int)data.parms[5]);
+	}
+	
+	/// <summary>
+	/// Lets a running shake die down over fadeTime ticks. A shake that is already fading is left to
+	/// finish, and nothing is started when no shake is running.
+	/// </summary>
+	public void stopShake(int fadeTime) {
+		if(fadeTime <= 0 || shakeLevel <= 0f) {
+			stopShake();
+		} else if(shakeLevel >= 1f) {
+			shake(fadeTime, -1f, -1f, -1, -1f, fadeTime);
+		}
 	}
 	
 	public void stopShake() {
+		shakeLevel = 0f;
 		if(shakeSequence2 != null) {
 			shakeSequence2.Kill();
 		}
